Loading a link into a FileLinkData object that already holds another link can leave the previous link's values behind. If the requested guid has no stored row, the object carries the new guid with the old area, file and recycle state, and it is still connected to the FileManager. A load that finds nothing should end as an empty, unconnected link, so that nobody saves or displays the wrong file.

Load takes the requested guid, assigns it to the object at once, queues a DBLoadQueryItem with the object as loadObject and waits on endLoadEvent. When the wait ends it calls ConnectLink without any condition. Nothing here tells a load that filled the object from one that found no row, because the event only says that the queue is finished. The coder sets fileInfoGuid from the data row, so without a row the field probably keeps whatever it had before.

Take an object holding link "A" with areaGuid "area1" and fileInfoGuid "file1", and call Load("B") where "B" is not stored. Under the present lines it ends as guid "B" with "area1" and "file1", and goes to ConnectLink in that state. A later Save would then store A's target under B's guid. With the new lines areaGuid, fileInfoGuid and fileInfo are null, inRecycle is false, and ConnectLink is not called. If "B" does exist, the queue fills the cleared object and it is connected as before.

I clear the values only when the requested guid differs from the current one. Clearing on every load looks simpler, but Save queues the object itself, so a save still waiting for "A" would write blanks if Load("A") wiped the fields first. Reloading the same guid therefore leaves the fields alone until the queue has run, and if its row has disappeared the object keeps its own last known values, which at least belong to that guid. Reporting "not found" from the query item would be more explicit, but that needs the queue and the coder to change as well, while the object can settle this itself.

The clearing happens before the item is queued, so it cannot overwrite what the load delivers. The new guid is assigned first, so a listener told about the detached fileInfo already sees the right guid. I touch fileInfo only when one is attached, so a freshly created link raises no additional change event. AreaCtrl loads into a new FileLinkData, so for that caller the clearing changes nothing. doNotMoveFile stays out of it, since I cannot tell from Load that it is a stored value, and a caller may set it beforehand. Skipping ConnectLink also covers a stored row with an empty fileInfoGuid: such a link names no file to connect. I still have to check that ConnectLink does nothing else such a link depends on.

Tests should pin down four cases: loading an unknown guid into a used object leaves it empty and unconnected; loading a known guid into a used object gives that row's values and connects it; reloading the same guid does not blank the fields before the queue runs; and loading an unknown guid into a new object raises no change event. The first case is also worth checking through isBroken, which should be true once fileInfo is null.

@@ -183,13 +183,19 @@
 
         /// <summary>
         /// Blocks the calling thread until the queue signals that loading into this object has
-        /// finished.
+        /// finished. If nothing is stored under a guid other than the current one, the link ends up
+        /// empty and is not connected.
         /// </summary>
         public void Load(string fileLinkGuid)
         {
             try
             {
-                this.fileLinkGuid = fileLinkGuid;
+                // A reload of the same guid keeps its values, a queued save may still need them.
+                if (this.fileLinkGuid != fileLinkGuid)
+                {
+                    this.fileLinkGuid = fileLinkGuid;
+                    ResetLoadedValues();
+                }
 
                 DBLoadQueryItem dblqi = new DBLoadQueryItem();
 
@@ -206,11 +212,31 @@
                 dblqi.endLoadEvent.WaitOne();
 
                 // Runs only after the wait, so FileManager sees the values the load filled in.
-                FileManager.instance.ConnectLink(this);
+                // Without a fileInfoGuid there is no file to connect to.
+                if (!string.IsNullOrEmpty(fileInfoGuid))
+                {
+                    FileManager.instance.ConnectLink(this);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "FileLinkData.Load", true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of the previously held link, so they can not survive under another guid.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            areaGuid = null;
+            fileInfoGuid = null;
+            inRecycle = false;
+
+            // the setter raises a change event even for null, so only detach if needed
+            if (fileInfo != null)
+            {
+                fileInfo = null;
             }
         }
 
